The memory gauge misbehaves when its figures fall outside the expected range. If usage is above the maximum, the bars are sized wider than the gauge. If a deletion frees more than is recorded as used, or the used amount or the maximum is negative, a bar can be given a negative width.

Both bars should always stay within the gauge: anything below zero drawn as empty, anything above the maximum drawn as full, and no bars at all without a positive maximum. In-range figures must look as they do today, and the rules for Error must not change.

The gauge turns capacities into pixels in two steps. It divides a capacity by m_MaxCapacity to get a rate, then multiplies that rate by MaxCapacityPanel.Width and truncates to an int. Neither step limits its result. The only tests before the division ask whether the figures are nonzero, which prevents a division by zero but lets negative values and values above the maximum straight through to the label widths.

Over-range usage is the easiest case to follow. With a maximum of 1000, usage of 1200, no request and a panel 154 pixels wide, the used rate is 1.2 and the used bar becomes 184 pixels. The two rates together reach 1, so the request rate is forced to 1 and the request bar becomes 184 plus 154, which is 338. The panel most likely clips the surplus on screen, so this looks harmless, but the request label is more than twice as wide as anything that can be shown.

It stops being harmless when the ratio is extreme. The bars are painted from bitmaps as wide as their labels, so a small maximum beside a large used figure asks for an enormous image. With a maximum of 100 and usage of 2,000,000,000 the product is about 3.08 billion, which does not even fit in an int, so the cast result is not a meaningful width at all. A gauge should not depend on its inputs being sensible to that degree.

The deletion path has the opposite problem. With a maximum of 1000, usage of 300 and a request of -500, the remaining rate is -0.2 and the request width comes out as -30. A bitmap cannot have a negative width. The label control may or may not straighten such a value out before it is read back, and I do not want the drawing to rest on that. The sensible reading is that nothing is left after the deletion, so the remaining bar should have width 0 while the used bar keeps its 46 pixels.

A negative maximum is odder still. Usage of 500 over a maximum of -1 gives a width of -77000, while usage of -1 over a maximum of -1 gives a rate of exactly 1 and so a full bar. Neither picture says anything true about the memory area. Without a positive maximum there is nothing to measure against, and the existing treatment of a zero maximum, where both rates stay 0, is the right model to extend to everything below it.

I therefore limit the rate itself, before it is multiplied. GetDrawRate returns 0 when either the maximum or the capacity is zero or less, and otherwise the quotient capped at 1. Limiting the finished pixel count instead would be shorter, but by then the cast may already have overflowed, and two negative figures would already have divided into a plausible positive rate. Working on the rate settles both before any pixel arithmetic happens.

Another option is to correct the figures in the property setters. I reject that because the three capacities are assigned separately, so a used value might be judged against a maximum that has not been set yet, and a caller reading a property back would get a number it never supplied. Keeping the limit in the drawing code leaves the stored figures exactly as assigned.

Error needs particular care. The combined rate below the two drawing rates is computed from the raw m_RequestCapacity and m_UsedCapacity, and it must stay that way. If I fed the limited rates into it, a negative used amount would count as zero and could push a request over a threshold that it does not reach today. So only the two rates that size the bars go through the new calculation, and a comment beside them says why the combined one does not.

The request bar on the non-negative path includes the used part, because both labels start at x = 0. When used plus request reaches the whole capacity, the present code sets the request rate to 1 and then adds it on top of the used width, which overshoots the panel for any nonzero used bar. With usage of 900 and a request of 200 out of 1000 that means 138 plus 154, or 292. What is meant is that the bar reaches the right edge, so in that case I assign the panel width directly and get 154.

Below that point no extra limit is needed. If the two limited rates add up to less than 1, the two truncated widths cannot add up to more than the panel. That also means ordinary figures keep their exact pixels: a maximum of 1000, usage of 500 and a request of 200 still give 77 and 107. I keep the sum of two separately truncated parts rather than truncating once, because a single truncation could shift a boundary by a pixel for valid input.

A negative used amount on this path also comes out properly. With usage of -100 and a request of 50 against 1000, today's widths are -15 and -8, so even the request cannot be drawn. With the used part treated as empty they become 0 and 7, which shows the request starting at the left edge. That seems the most honest picture available when the used figure itself makes no sense.

In UpdateViewForRateDown the same calculation covers both bars. The explicit check that the used amount is nonzero can go, because a negative request added to zero usage is below zero and yields 0 anyway. Usage of 1200 with a request of -100 gives 184 and 169 pixels today; both become 154. The remaining bar then covers the used bar completely, which is correct, since the area is still over-full after the deletion and no space within the gauge has been freed.

Existing callers should see nothing new. The dialogs start their gauges with a maximum and a request of 0, and that still produces two empty bars. Both methods keep their signatures, and the only other text that has to follow is the description of MaxCapacity, which speaks of zero alone, along with the overview at the top. The private pixel calculation is shared by both paths so that they cannot drift apart in how they round.

A test should pin the label widths against the panel width rather than fixed pixels, since form scaling could change the panel. I would cover usage above the maximum, a deletion larger than the usage, negative usage with a positive request, and a negative maximum, checking each time that both widths lie between 0 and the panel width. Beside those I want an in-range request and an in-range deletion with unchanged widths, and a check that Error gives the same answer as before for the out-of-range figures.

@@ -6,6 +6,9 @@
  * used part and sets Error when the combined load is too high. A negative request goes to
  * UpdateViewForRateDown, which shows usage shrinking. The colour fields used by both paths are
  * switched by SelectColor.
+ * Capacities below 0 are drawn as empty and those above MaxCapacity as full, so neither label gets
+ * a negative width or grows past the panel. This limits the drawing only: the properties keep the
+ * figures as set, and Error is judged on those.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +59,8 @@
         }
 
 		/// <summary>
-		/// Denominator for every rate below; zero leaves all rates at 0, so no bar gets a width.
+		/// Denominator for every rate below. With zero or a negative value there is nothing to
+		/// measure against, so no bar gets a width, whatever the other figures are.
 		/// Setting it does not repaint, so UpdateView must be called afterwards.
 		/// </summary>
 		public long	    MaxCapacity
@@ -212,6 +216,31 @@
             }
         }
 
+		/// <summary>
+		/// Share of the gauge that a capacity fills, always between 0 and 1. A capacity below zero
+		/// counts as empty and one above MaxCapacity as full. Without a positive MaxCapacity the
+		/// result is 0; this also keeps two negative figures from dividing into a positive rate.
+		/// </summary>
+		private double GetDrawRate( double dblCapacity )
+		{
+			if( 0 >= m_MaxCapacity || 0 >= dblCapacity )
+			{
+				return 0;
+			}
+
+			return Math.Min( dblCapacity / (double)m_MaxCapacity, 1.0 );
+		}
+
+		/// <summary>
+		/// Converts a rate from GetDrawRate to whole pixels, truncating the fraction. The bars are
+		/// painted with bitmaps of this width, so the rate must already be limited: a negative
+		/// width is invalid, and a huge one would ask for a huge bitmap.
+		/// </summary>
+		private int GetBarWidth( double dblRate )
+		{
+			return (int)(dblRate*MaxCapacityPanel.Width);
+		}
+
 		public void UpdateView()
 		{
             // The support flag is read on every repaint. When it is 1, the combined rate is
@@ -235,15 +264,10 @@
                 return;
             }
 
-            if (m_UsedCapacity != 0 && m_MaxCapacity != 0)
-            {
-                dblUsedCapacityRate = (double)m_UsedCapacity / (double)m_MaxCapacity;
-            }
-
-            if (m_RequestCapacity != 0 && m_MaxCapacity != 0)
-            {
-                dblRequestCapacityRate = (double)m_RequestCapacity / (double)m_MaxCapacity;
-            }
+            // These two rates only size the bars, so they are limited to the gauge. The combined
+            // rate below stays on the raw figures, because Error is decided from it.
+            dblUsedCapacityRate = GetDrawRate((double)m_UsedCapacity);
+            dblRequestCapacityRate = GetDrawRate((double)m_RequestCapacity);
 
             if (1 == nSufficientFlag)
             {
@@ -272,22 +296,22 @@
                 Error = false;
             }
             // Used
-            int     nUsedCapacityBarWidth			= (int)(dblUsedCapacityRate*MaxCapacityPanel.Width);
+            int     nUsedCapacityBarWidth			= GetBarWidth(dblUsedCapacityRate);
 			// Widths are truncated to whole pixels. With max 1000, used 500 and a panel width of
-			// 154, the used bar is (int)(0.5 × 154) = 77.
+			// 154, the used bar is (int)(0.5 × 154) = 77. Used 1200 stops at the full 154.
 			UseCapacityBarLabel.Width				= nUsedCapacityBarWidth;
+
+            // Requested
+            int     nRequestCapacityBarWidth		= nUsedCapacityBarWidth + GetBarWidth(dblRequestCapacityRate);
+			// The request bar also starts at x = 0, so its width includes the used part. With
+			// request 200 of the same 1000, the width is 77 + (int)(0.2 × 154) = 77 + 30 = 107.
             // When requested content above max capacity
             if( ( dblUsedCapacityRate + dblRequestCapacityRate ) >= 1 )
             {
-                // Once used plus request reaches the whole capacity, the request part is forced to
-                // the full panel width, so the request bar becomes the used width plus 154.
-                dblRequestCapacityRate = 1;
-            }
-
-            // Requested
-            int     nRequestCapacityBarWidth		= nUsedCapacityBarWidth + (int)(dblRequestCapacityRate*MaxCapacityPanel.Width);
-			// The request bar also starts at x = 0, so its width includes the used part. With
-			// request 200 of the same 1000, the width is 77 + (int)(0.2 × 154) = 77 + 30 = 107.
+                // Once used plus request reaches the whole capacity, the request bar ends exactly
+                // at the right edge of the panel, however far the figures go beyond it.
+                nRequestCapacityBarWidth = MaxCapacityPanel.Width;
+            }
 			RequestCapacityBarLabel.Width			= nRequestCapacityBarWidth;
 			Color	UseColor1;
 			Color	UseColor2;
@@ -345,25 +369,17 @@
 		/// </summary>
 		private void UpdateViewForRateDown()
 		{
-			double	dblUsedCapacityRate			= 0;
-			double	dblRequestCapacityRate		= 0;
-
-			if( 0 != m_UsedCapacity && 0 != m_MaxCapacity )
-			{
-				dblUsedCapacityRate		= (double)m_UsedCapacity / (double)m_MaxCapacity;
-			}
-
-			// The remaining-space rate also needs a nonzero used amount; with used 0, the request
-			// bar gets width 0.
-			if( 0 != m_UsedCapacity  &&  0 != m_RequestCapacity &&  0 != m_MaxCapacity )
-			{
-				dblRequestCapacityRate	= ( (double)m_RequestCapacity + (double)m_UsedCapacity ) / (double)m_MaxCapacity;
-			}
-
-			int		nRequestCapacityBarWidth	= (int)(dblRequestCapacityRate*MaxCapacityPanel.Width);
+			double	dblUsedCapacityRate			= GetDrawRate( (double)m_UsedCapacity );
+
+			// What is left after the deletion. Freeing more than is used, which includes any
+			// deletion with used 0, leaves nothing, so the request bar gets width 0. If usage is
+			// still above the maximum afterwards, both bars are full and no freed strip shows.
+			double	dblRequestCapacityRate		= GetDrawRate( (double)m_RequestCapacity + (double)m_UsedCapacity );
+
+			int		nRequestCapacityBarWidth	= GetBarWidth( dblRequestCapacityRate );
 			RequestCapacityBarLabel.Width		= nRequestCapacityBarWidth;
 
-			int		nUsedCapacityBarWidth		= (int)(dblUsedCapacityRate*MaxCapacityPanel.Width);
+			int		nUsedCapacityBarWidth		= GetBarWidth( dblUsedCapacityRate );
 			UseCapacityBarLabel.Width			= nUsedCapacityBarWidth;
 
 			Color	UseColor1		= m_NormalColor1;
